The main layout hands the shared external layout its parameters by hand-typed name strings, with the fixed values scattered as literals inside the render method. It also wraps the routed page body in an extra fragment that only re-emits it. A renamed parameter on the shared layout would only fail at runtime. The layout should be simpler, with those names checked by the compiler and the fixed settings kept in one place.

Right now BuildRenderTree opens BaseMainLayoutExternal and passes six values with AddComponentParameter and AddAttribute. Each parameter name is a string literal: "ExtraPageCss", "ValidateAuth", "MenuItems", "LanguageSelectorEnabled", "ShowHomeLink" and "ChildContent". The fixed values "touch", true and false sit inline among them. ChildContent is built as a new RenderFragment lambda that does nothing but call AddContent(7, Body). Body is already a RenderFragment, so this wrapper is only indirection.

The string names are the real weakness. Blazor component parameters have to be public properties, so every name passed here exists on BaseMainLayoutExternal and can be written as nameof(BaseMainLayoutExternal.X). Suppose the shared layout renames ShowHomeLink. Today the code still compiles, and the renderer throws when it sets parameters, because the component has no property matching that name. With nameof, the same rename becomes a compile error in this class. I could also switch to a dictionary and AddMultipleAttributes. That would hide the per-parameter sequence numbers and still depend on strings, so it makes the code harder to follow without solving anything.

For the fixed settings, I'm adding private constants beside the injected members: PageCss for "touch", EnableLanguageSelector for true and ShowHomeLinkInLayout for false. Anyone adjusting how this client configures the shared layout then reads them in one place instead of scanning the render calls. They get names distinct from the target properties so the nameof expressions stay clearly about BaseMainLayoutExternal. MenuItems shares its name with the external property, but qualifying nameof with the type resolves it to the external one. The ValidateAuth delegate and the MenuItems list are per-instance values, so they stay as arguments. The comment about the delegate is still true and stays.

ChildContent now gets Body directly through AddComponentParameter at sequence 6, which removes sequence 7 entirely. The external layout's output stays the same. If Body is a page fragment that renders, say, an invoice table, the old wrapper emitted a region at sequence 7 containing that table. The new code hands the same fragment over and the table appears in the same spot. If Body were ever null, AddContent(7, null) rendered nothing before, and passing a null ChildContent renders nothing in a layout that outputs its ChildContent. Re-rendering behaviour also stays the same. A RenderFragment parameter is always treated as possibly changed, so the fresh lambda per render never saved or cost anything compared with passing Body.

Nothing outside this method and the new constants needs to change. OnInitializedAsync, GetMenuItems and the public MenuItems and _originalMenuItems members keep their names and behaviour. A render test with bUnit should pin down a few things. BaseMainLayoutExternal should receive ExtraPageCss "touch", LanguageSelectorEnabled true and ShowHomeLink false. MenuItems should be the same list instance as the layout's MenuItems. The body markup supplied to the layout should appear inside the external layout's content.

@@ -31,6 +31,11 @@
 
         [Inject]
         IStringLocalizer<Global.Resources> L_Resources { get; set; }
+
+        // Fixed settings handed to the shared layout, kept together so they are read and changed in one place.
+        private const string PageCss = "touch";
+        private const bool EnableLanguageSelector = true;
+        private const bool ShowHomeLinkInLayout = false;
 
         
         /// <summary>
@@ -71,13 +76,14 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BaseMainLayoutExternal>(0);
-            builder.AddComponentParameter(1, "ExtraPageCss", "touch");
+            builder.AddComponentParameter(1, nameof(BaseMainLayoutExternal.ExtraPageCss), PageCss);
             // Passed as a delegate, so the external layout decides when the heartbeat runs.
-            builder.AddComponentParameter(2, "ValidateAuth", new Func<Task<bool>>(CheckAuth));
-            builder.AddComponentParameter(3, "MenuItems", MenuItems);
-            builder.AddComponentParameter(4, "LanguageSelectorEnabled", true);
-            builder.AddComponentParameter(5, "ShowHomeLink", false);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(7, Body)));
+            builder.AddComponentParameter(2, nameof(BaseMainLayoutExternal.ValidateAuth), new Func<Task<bool>>(CheckAuth));
+            builder.AddComponentParameter(3, nameof(BaseMainLayoutExternal.MenuItems), MenuItems);
+            builder.AddComponentParameter(4, nameof(BaseMainLayoutExternal.LanguageSelectorEnabled), EnableLanguageSelector);
+            builder.AddComponentParameter(5, nameof(BaseMainLayoutExternal.ShowHomeLink), ShowHomeLinkInLayout);
+            // The routed page body is already a RenderFragment, so it is passed through unwrapped.
+            builder.AddComponentParameter(6, nameof(BaseMainLayoutExternal.ChildContent), Body);
             builder.CloseComponent();
         }
     }
